On the weapon awakening screen, the owned material count appears in the same plain style whether or not it covers the cost of the next awake level, so players must compare two numbers themselves. While a further awake level is available, show the owned amount in red when it falls short and in green when it is enough.

When a next awake level exists, the panel writes materialAmountNeeded into consumeInfoLabel and the result of GetItemNum, passed through TranslateDoubleToGString, into ownInfoLabel. Nothing relates the two values. A missing rank does get a visible signal, because notReachedMark is switched on when the weapon's rank is below rankNeeded, but a material shortage gets none. The formatter probably shortens large amounts, which would make comparing by eye harder still.

I want the signal on the owned number itself. The level label already carries a colour tag, since an existing test expects "[00FF00]3" there, so the same green for a met requirement, with red for an unmet one, fits the screen. A second marker object like notReachedMark would need a new scene reference for something a text tag can say. The cost label should stay as it is: that test also expects exactly "5" in consumeInfoLabel, so tagging the cost would break it. A small method next to the button handlers can take both amounts, pick the colour and return the finished text.

The comparison has to use the raw amounts, because formatted text cannot be compared reliably. It should be strict: owning exactly the cost is enough and must be green. With a cost of 5 and 3 owned, ownInfoLabel now gets just the formatted amount, presumably "3"; afterwards it gets "[FF0000]3". With 5 owned it goes from "5" to "[00FF00]5". Owning none against a positive cost is red.

The method takes doubles, which should suit GetItemNum since its result already goes to a formatter named for doubles; materialAmountNeeded is probably an integer and converts implicitly. I still have to check that ownInfoLabel has colour tags enabled in the prefab, and that a weapon with no awake level left keeps its plain count, as there is no cost to measure against. A test should pin the owned text one below the cost and exactly at it, with the cost text unchanged.

@@ -116,7 +116,9 @@
                 notReachedMark.SetActive(targetEquipment.rank < theAwakeBaseConfig.rankNeeded);
 
                 consumeInfoLabel.text = (theAwakeBaseConfig.materialAmountNeeded).ToString();
-                ownInfoLabel.text = HelperTools.TranslateDoubleToGString(GameData.Instance.playerInfo.GetItemNum(theEquipmentConfig.awakeConsumeItemID));
+                // The owned amount is coloured against the cost; the cost itself stays plain.
+                var ownedAmount = GameData.Instance.playerInfo.GetItemNum(theEquipmentConfig.awakeConsumeItemID);
+                ownInfoLabel.text = AssembleOwnedAmountText(ownedAmount, theAwakeBaseConfig.materialAmountNeeded);
 
 
             }
@@ -141,6 +143,19 @@
 
    
 
+    /// <summary>
+    /// Builds the owned material text: red when the amount does not cover the cost, green otherwise.
+    /// </summary>
+    /// <param name="ownedAmount"></param>
+    /// <param name="neededAmount"></param>
+    /// <returns></returns>
+    string AssembleOwnedAmountText(double ownedAmount, double neededAmount)
+    {
+        // The raw amounts are compared, not the formatted text; owning exactly the cost is enough.
+        string amountWord = ownedAmount < neededAmount ? "[FF0000]" : "[00FF00]";
+        return amountWord + HelperTools.TranslateDoubleToGString(ownedAmount);
+    }
+
     public void OnLeftBtnClicked()
     {
         var tmpE = EquipmentConfigManger.GetEquipmentConfig(gotEquipmentCache.ItemID);
